When a new supervisor takes over from, or works alongside, an existing one, an administrator has to rebuild that person's section and employee privileges by hand. The section grid and the employee grid only mark what the chosen employee already holds. Let both grid reads accept an optional copyFromEmployeeCode, so that the other employee's privileges come up marked together with the chosen employee's own. Reading must store nothing: the administrator still reviews the marks and saves as usual. Requests that do not send it, or that have no chosen employee, must behave as they do today.

Both reads answer one question: what does this one employee already hold? The section read fetches the grant rows for employeeCode at locationCode, and the employee read fetches the employee grants for the same code. The rows for that code are the only source of marks. If 205 is to get the same reach as 101, nothing in either request can say so, and the administrator has to look at 101, remember the picks and repeat them for 205.

The need is therefore for a second source of grant rows, and the service already offers it. GetAllByLocation takes any employee code with a location, and GetAllEmployee takes any employee code. Calling each once more with the other employee's code gives rows of the same shape as the first call, so they can sit in the same list and everything that reads the list afterwards works without knowing where a row came from.

I considered a separate action that copies the grants on the server and stores them at once. That would skip the rule described at the top of the file, where a save requires every section either to grant all employees or to have at least one employee picked, and it would give the administrator no chance to drop a section the new person should not have. Marking the grids in advance leaves the decision with the person at the screen and leaves saving alone.

The next choice is whether the copied grants replace the chosen employee's own or are added to them. I add them. Replacing would show held privileges as unmarked, and a save after that could take them away without anyone having asked for it. With adding, the worst case is a mark too many, which is easy to see and clear.

Adding also fits how the section marks are already defined. The comment in front of the loop says a section is selected if any grant row matches its code, and grants all employees if any matching row has the flag. Two rows for one section are therefore an expected input, and the wider of the two grants wins whichever employee it belongs to.

Take employee 205 with one row {S1, false} and employee 101 with rows {S1, true} and {S2, false}, all at the same location. Today a section read for 205 gives S1 as selected without all employees and S2 as not selected. With copyFromEmployeeCode set to 101 the list holds all three rows, so S1 comes out as selected with all employees and S2 as selected without them. Leaving the parameter out gives the list with the single row and today's answer.

The employee read works the same way. Suppose the listed employees are 310, 322 and 340, that 205 holds 310 and that 101 holds 322. Today only 310 is marked. With the copy source set, 310 and 322 are marked and 340 is not. Sections that grant all employees are still dropped before the employees are looked up, so a section that becomes all-employees through the copy needs no individual picks once the page sends it back that way.

Some combinations should copy nothing. Without a chosen employee there is nobody to copy to: the section read returns its empty result before it reaches the copying, and the employee read must keep treating a missing code as 0 without pulling in somebody else's rows. If both codes are equal, the second call would only repeat the first. Both reads need the same answer to this, so I put the decision in one small private method that they share. A source employee without grants simply contributes no rows.

One outcome deserves a thought: if 101 holds privileges over 205, then copying from 101 marks 205 among 205's own employees. I leave that mark in place. It is a faithful copy of what 101 holds, and whether a person may hold a privilege over themselves is a rule this read has no basis to decide. The administrator can clear it before saving.

On the mechanics, I take the first result into a list of its own with ToList and append the second to it. That avoids changing a collection that belongs to the service, and it works whichever sequence type the service returns, which is probably a list already. It does assume that the service returns an empty sequence and not null for an employee without grants; that is most likely so, but worth checking. The new parameter goes last in both signatures with a null default, so a request that does not carry it binds as before, and C# code calling with the present arguments still compiles.

The page has to send the parameter to both reads for a complete picture. If only the section read gets it, S2 comes up selected while none of 101's employees in it are marked, and the administrator has to pick them by hand. The descriptions above the two actions should say what the parameter does, and the summary at the top of the file should mention it too, including that nothing is stored until the save.

Tests with a stubbed service should pin the union first: the three-row example must give S1 with all employees and S2 selected, and the employee example must mark exactly 310 and 322. Then they should check that a request without the parameter, one where it equals employeeCode, and one with no employeeCode each make only the single grant lookup. The reads build their repositories directly from the connection string, so such tests probably need a database or a seam for the section and employee lists; the shared decision on whether to copy is simple enough to be covered through them.

@@ -5,6 +5,9 @@
  * that do not grant all employees, marking those already granted. SaveUserSections requires every
  * section either to grant all employees or to have at least one employee picked. It then passes
  * both lists and the location to the service in one call.
+ * Both reads can also take a second employee to copy from. The grants of that employee are then
+ * marked together with those of the chosen employee. The reads store nothing, so copied marks
+ * only become grants when the administrator saves them.
  */
 using BLL.Base;
 using BLL.Common;
@@ -60,13 +63,24 @@
         #endregion
 
         #region Read
-        public ActionResult SupervisorPrivilegeSection_Read([DataSourceRequest] DataSourceRequest request, int? employeeCode, byte locationCode)
+        /// <summary>
+        /// Lists the sections of a location and marks those granted to the chosen employee.
+        /// </summary>
+        /// <param name="request">Paging, sorting and filtering of the grid.</param>
+        /// <param name="employeeCode">The chosen employee; without one the grid is empty.</param>
+        /// <param name="locationCode">The location whose sections are listed.</param>
+        /// <param name="copyFromEmployeeCode">
+        /// Optional second employee whose section grants at the location are marked as well. Where
+        /// both employees hold a section, all employees are granted if either of them has that.
+        /// </param>
+        public ActionResult SupervisorPrivilegeSection_Read([DataSourceRequest] DataSourceRequest request, int? employeeCode, byte locationCode,
+                                                            int? copyFromEmployeeCode = null)
         {
             // The section repository is built per request from the connection string and language.
             // It fetches every section of the given location, passing null as the second filter.
             SectionRepository sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
             var userSections = sectionRepository.GetSections(locationCode, null);
-            var supervisorPrivilegeSectionLst = _employeePrivilegeAppService.GetAllByLocation(employeeCode.GetValueOrDefault(), locationCode);
+            var supervisorPrivilegeSectionLst = _employeePrivilegeAppService.GetAllByLocation(employeeCode.GetValueOrDefault(), locationCode).ToList();
 
             List<SupervisorPrivilegeSectionModel> supervisorPrivilegeSectionList = new List<SupervisorPrivilegeSectionModel>();
 
@@ -75,6 +89,13 @@
             if (employeeCode == null)
                 return Json(supervisorPrivilegeSectionList.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
 
+            // The grants to copy join the employee's own, so a section may have two rows below.
+            if (ShouldCopyGrants(employeeCode, copyFromEmployeeCode))
+            {
+                var copiedSectionLst = _employeePrivilegeAppService.GetAllByLocation(copyFromEmployeeCode.Value, locationCode);
+                supervisorPrivilegeSectionLst.AddRange(copiedSectionLst);
+            }
+
             // IsSelected is true if any grant row matches the section code. AllEmployee is true if
             // any matching row has the flag. Rows {S1, false} and {S1, true} give S1 as selected
             // and all employees.
@@ -92,7 +113,19 @@
             return Json(supervisorPrivilegeSectionList.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult SupervisorPrivilegeEmployee_Read([DataSourceRequest] DataSourceRequest request, int? employeeCode, List<SupervisorPrivilegeSectionModel> selectedSections)
+        /// <summary>
+        /// Lists the employees of the selected sections and marks those granted to the chosen
+        /// employee.
+        /// </summary>
+        /// <param name="request">Paging, sorting and filtering of the grid.</param>
+        /// <param name="employeeCode">The chosen employee.</param>
+        /// <param name="selectedSections">The sections currently selected in the section grid.</param>
+        /// <param name="copyFromEmployeeCode">
+        /// Optional second employee whose employee grants are marked as well. Send the same value
+        /// as to the section read, so that both grids show the same copy.
+        /// </param>
+        public ActionResult SupervisorPrivilegeEmployee_Read([DataSourceRequest] DataSourceRequest request, int? employeeCode, List<SupervisorPrivilegeSectionModel> selectedSections,
+                                                             int? copyFromEmployeeCode = null)
         {
             // Sections that grant all employees are dropped, since they need no individual picks.
             // Selecting S1 (all employees) and S2 queries employees of S2 only.
@@ -112,7 +145,14 @@
 
             // Existing employee grants for the chosen employee; a null code becomes 0. Each listed
             // employee is marked selected when its code appears here.
-            var supervisorPrivilegeEmployeeLst = _employeePrivilegeAppService.GetAllEmployee(employeeCode.GetValueOrDefault());
+            var supervisorPrivilegeEmployeeLst = _employeePrivilegeAppService.GetAllEmployee(employeeCode.GetValueOrDefault()).ToList();
+
+            // The grants to copy join the employee's own. They only show for employees listed above.
+            if (ShouldCopyGrants(employeeCode, copyFromEmployeeCode))
+            {
+                var copiedEmployeeLst = _employeePrivilegeAppService.GetAllEmployee(copyFromEmployeeCode.Value);
+                supervisorPrivilegeEmployeeLst.AddRange(copiedEmployeeLst);
+            }
    
             List<SupervisorPrivilegeEmployeeModel> supervisorPrivilegeEmployeeList = new List<SupervisorPrivilegeEmployeeModel>();
 
@@ -128,6 +168,22 @@
             }
 
             return Json(supervisorPrivilegeEmployeeList.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
+        #region Copy From Employee
+        /// <summary>
+        /// Tells whether a read should add the grants of a second employee to those of the chosen
+        /// one.
+        /// </summary>
+        private static bool ShouldCopyGrants(int? employeeCode, int? copyFromEmployeeCode)
+        {
+            // Without a chosen employee there is nobody to copy to.
+            if (employeeCode == null || copyFromEmployeeCode == null)
+                return false;
+
+            // Copying from the chosen employee would only repeat the same rows.
+            return employeeCode.Value != copyFromEmployeeCode.Value;
         }
         #endregion
 
